The progress bar always fills from left to right, even when the control that hosts it has RightToLeft set to Yes. On a form for a right-to-left language, the bar therefore runs against the reading direction of everything around it, and a half-done operation looks as if it were running backwards. When the host's effective RightToLeft is Yes, the fill should start at the right edge and grow towards the left, as an exact mirror of today's geometry at every value. Left-to-right bars must look exactly as they do now, and so must the track.

The fill is drawn in three pieces: a left cap, a stretched middle and a right cap. Each of the three methods derives its own pixel count from GetProgressBarWidth, and each one assumes that the fill begins at bounds.Left. Nothing in these lines reads the RightToLeft property of args.ProgressBar, so a host on a right-to-left form gets the same left-to-right fill as any other host.

The direction is built into the arithmetic, not just into one coordinate. The left cap shows Math.Min(4, quote) columns, because it is where the fill starts. The right cap appears only once the fill passes bounds.Width - 6, because it is where the fill ends. For a reversed fill these two roles swap, and the middle has to be anchored to the right side instead of the left. Changing only the destination of one piece would leave the other two wrong.

A 200-pixel-wide bar with its left edge at 0 and a range of 0 to 100 makes this concrete. At Value 50 the fill width is 0.5 * 198 = 99. The present lines draw the left cap at pixels 1 to 4 and a middle of 99 - 4 - 1 = 94 pixels at 5 to 98, whatever RightToLeft says. With RightToLeft set to Yes, the new lines draw the right cap at 195 to 198 and the same 94-pixel middle at 101 to 194. That is the exact reflection, since pixel x maps to 199 - x.

The partly filled end cap is the delicate case. At Value 99 the fill width rounds to 196, so the end cap shows 196 - 194 = 2 columns. Left to right, these are the two inner columns of the right cap, drawn at 195 and 196. Right to left, the end cap is the left one, and its inner columns are 2 and 3 of the image, which belong at pixels 3 and 4. If I kept source column 0 and destination pixel 1 there, the rounded outer edge would show up too early, with a gap between it and the middle.

The starting cap has the same trap on the other side. A right-to-left fill of 3 must show the outermost three columns of the right cap, so the slice has to begin one column into that cap. Both cases reduce to one rule: a right-to-left slice is aligned with the right edge of its cap, and a left-to-right slice with the left edge. The offset is therefore the cap width minus the visible columns in the first case and 0 in the second. I apply it to both the source and the destination, so each column always lands on its usual place within the cap.

I considered mirroring through the Graphics object instead, with a negative horizontal scale around the centre of the bar. That would need less code, but it also flips the artwork and brings in the pixel offset rules of GDI+, where a negative scale can easily shift a result by one pixel. These caps are 4 pixels wide, so an error of one pixel would be plain to see. Whole-pixel rectangles, in the style the methods already use, are easier to reason about and to check.

Another option is a second set of three drawing methods for the reversed direction. I prefer to keep one method per physical piece, because the left cap always comes from the left of the image and the right cap from its right edge. The direction then decides only how many columns are visible and how they are aligned. The column counts move into small helpers for the start cap, the middle and the end cap, which both directions share, so the two cannot drift apart.

The fill width and the direction are now read once, in the RenderProgressBarInternal overload that takes the bounds, and passed to the three pieces. At present GetProgressBarWidth runs three times for each paint. The results should agree, but with the direction added I want all three pieces to work from a single pair of values. GetProgressBarWidth itself keeps its formula and its rounding, so a given value fills the same number of pixels as before.

For the switch I use Control.RightToLeft and compare it with RightToLeft.Yes. The getter resolves Inherit through the parent, so a bar that takes its setting from its form needs no special handling. The standard Windows Forms progress bar also has RightToLeftLayout for mirroring. This bar is painted by hand, though, and I would have to check whether its host offers that property. RightToLeft belongs to Control itself, and it is the setting the task describes.

One existing quirk stays on purpose. The middle subtracts ProgressBarPadding.Left from a width that already excludes the padding, so a fill of 99 covers only 4 + 94 = 98 pixels. Correcting that would alter every left-to-right bar by a pixel over most of its range, and the task asks for those bars to look exactly as they do now. The shared middle helper keeps the subtraction, so the reversed fill has the same length and is a true mirror. If someone wants to fix it later, there is a single place to do so.

The limits hold up as well. A fill of 0 gives a start cap count of 0 and negative counts for the other two pieces, so nothing is drawn in either direction. A full fill of 198 gives 4, 190 and 4 columns, which cover pixels 1 to 198 both ways, so a completed bar looks the same in both directions apart from any asymmetry in the order of drawing, and there is none because the pieces do not overlap. On a bar only 10 pixels wide the middle is limited to 0 and is now skipped, where the present lines ask for a rectangle of zero width.

The track needs no work, because it spans the whole bar whatever the value is. Callers need none either: the progress control obtains an adapter through FromProgressBarState and reads ProgressBarState back from it, and neither of these is involved. The adapter instances also gain no state, because the direction comes from the host at each paint. A change of RightToLeft at run time probably repaints by itself, since Control recreates its handle in that case, but this is worth confirming on a live form.

A test should render into a bitmap with a host 200 pixels wide, once with RightToLeft.No and once with RightToLeft.Yes, and compare the filled columns. Value 50 should fill 1 to 98 in the first case and 101 to 198 in the second. Value 99 should fill 1 to 196 and 3 to 198. Fill widths of 1 to 4 are worth covering too, because only there is the starting cap itself cut. It is safer to compare which columns are covered than to compare mirrored colours, since the two caps in the artwork may not be exact reflections of each other.

The left-to-right results from before the change should serve as the reference for RightToLeft.No across the whole range from 0 to 100, because the left-to-right branch must reduce to the present rectangles. A further case with RightToLeft.Inherit on the bar and Yes on its parent pins down that the effective setting counts. Finally, the comments that describe the fill as starting on the left have to mention both directions, or they would become false.

@@ -3,7 +3,8 @@
  * shared instances, one per ProgressBarState, and each differs only in which fill image it uses.
  * When the background is rendered, the hosting CareSuiteProgressBar paints its own background.
  * When the bar is rendered, a centred rectangle is computed and a track image is drawn across it.
- * The fill image is then drawn on top, sized by the Value fraction. Each image is drawn in three
+ * The fill image is then drawn on top, sized by the Value fraction. It grows from the left edge, or
+ * from the right edge when RightToLeft of the hosting control is Yes. Each image is drawn in three
  * pieces: a left cap, a stretched one-pixel middle column and a right cap. CoerceControlStyles and
  * CoerceCreateParams switch the control to owner painting so these overrides are what appears.
  */
@@ -288,7 +289,8 @@
         }
 
         /// <summary>
-        /// The track is drawn before the fill, so the fill lands on top of it.
+        /// The track is drawn before the fill, so the fill lands on top of it. Only the fill depends
+        /// on the reading direction; the track always spans the whole rectangle.
         /// </summary>
         private void RenderProgressBarInternal(ProgressBarRenderEventArgs args)
         {
@@ -299,9 +301,13 @@
 
         private void RenderProgressBarInternal(Rectangle bounds, ProgressBarRenderEventArgs args)
         {
-            this.RenderProgressBarLeftCap(bounds, args);
-            this.RenderProgressBarMiddle(bounds, args);
-            this.RenderProgressBarRightCap(bounds, args);
+            // The fill width and the direction are read once, so the three pieces always agree.
+            int fillWidth = GetProgressBarWidth(bounds, args.ProgressBar);
+            bool rightToLeft = IsRightToLeft(args.ProgressBar);
+
+            this.RenderProgressBarLeftCap(bounds, fillWidth, rightToLeft, args);
+            this.RenderProgressBarMiddle(bounds, fillWidth, rightToLeft, args);
+            this.RenderProgressBarRightCap(bounds, fillWidth, rightToLeft, args);
         }
 
         private void RenderProgressBarBackgroundInternal(Rectangle bounds, ProgressBarRenderEventArgs args)
@@ -339,50 +345,109 @@
         }
 
         /// <summary>
-        /// Draws up to the first 4 filled pixels from the start of the cap image, 1 pixel in from
-        /// the track's top-left corner. A fill of 3 copies only a 3-pixel-wide slice.
-        /// </summary>
-        private void RenderProgressBarLeftCap(Rectangle bounds, ProgressBarRenderEventArgs args)
-        {
-            int quote = GetProgressBarWidth(bounds, args.ProgressBar);
+        /// The RightToLeft getter resolves Inherit through the parent, so a bar that takes the
+        /// setting from its form is covered as well.
+        /// </summary>
+        private static bool IsRightToLeft(ProgressBar progressBar)
+        {
+            return progressBar.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Number of visible columns, at most 4, in the cap where the fill starts: the left cap
+        /// for left-to-right, the right cap for right-to-left.
+        /// </summary>
+        private static int GetStartCapWidth(int fillWidth)
+        {
+            return Math.Min(ProgressBarCapSize.Width, fillWidth);
+        }
+
+        /// <summary>
+        /// Width of the stretched middle: the fill remaining after the start cap and the padding,
+        /// for example 99 - 4 - 1 = 94. It is limited to bounds.Width - 10, which is 190 for a
+        /// 200-wide bar, so a full fill of 198 gives 193 and is drawn as 190. The result is zero or
+        /// negative when there is no middle to draw.
+        /// </summary>
+        private static int GetMiddleWidth(Rectangle bounds, int fillWidth)
+        {
+            int available = bounds.Width - ProgressBarPadding.Horizontal - (2 * ProgressBarCapSize.Width);
+
+            return Math.Min(available, fillWidth - ProgressBarCapSize.Width - ProgressBarPadding.Left);
+        }
+
+        /// <summary>
+        /// Number of visible columns, at most 4, in the cap where the fill ends. It is positive
+        /// only once the fill passes bounds.Width - 6, which is 194 for a 200-wide bar. A fill of
+        /// 196 shows 2 columns, and the full fill of 198 shows all 4.
+        /// </summary>
+        private static int GetEndCapWidth(Rectangle bounds, int fillWidth)
+        {
+            int remaining = fillWidth - (bounds.Width - ProgressBarCapSize.Width - ProgressBarPadding.Horizontal);
+
+            return Math.Min(ProgressBarCapSize.Width, remaining);
+        }
+
+        /// <summary>
+        /// First visible column within a partly filled cap. A left-to-right fill reveals a cap from
+        /// its left edge and a right-to-left fill from its right edge, so 3 visible columns start
+        /// at column 0 or at column 1.
+        /// </summary>
+        private static int GetCapOffset(int visibleWidth, bool rightToLeft)
+        {
+            return rightToLeft ? ProgressBarCapSize.Width - visibleWidth : 0;
+        }
+
+        /// <summary>
+        /// Draws the first 4 columns of the fill image, 1 pixel in from the track's top-left corner.
+        /// A left-to-right fill starts here, so a fill of 3 copies columns 0 to 2. A right-to-left
+        /// fill ends here and reaches the inner columns first, so 2 visible columns are 2 and 3.
+        /// </summary>
+        private void RenderProgressBarLeftCap(Rectangle bounds, int fillWidth, bool rightToLeft, ProgressBarRenderEventArgs args)
+        {
+            int quote = rightToLeft ? GetEndCapWidth(bounds, fillWidth) : GetStartCapWidth(fillWidth);
 
             if (quote > 0)
             {
-                Rectangle srcRect = new Rectangle(0, 0, Math.Min(ProgressBarCapSize.Width, quote), ProgressBarCapSize.Height);
-                Rectangle destRect = new Rectangle(bounds.Left + ProgressBarPadding.Left, bounds.Top + ProgressBarPadding.Top, srcRect.Width, srcRect.Height);
+                int offset = GetCapOffset(quote, rightToLeft);
+                Rectangle srcRect = new Rectangle(offset, 0, quote, ProgressBarCapSize.Height);
+                Rectangle destRect = new Rectangle(bounds.Left + ProgressBarPadding.Left + offset, bounds.Top + ProgressBarPadding.Top, srcRect.Width, srcRect.Height);
 
                 args.Graphics.DrawImage(ProgressBarImage, destRect, srcRect, GraphicsUnit.Pixel);
             }
         }
 
-        private void RenderProgressBarMiddle(Rectangle bounds, ProgressBarRenderEventArgs args)
-        {
-            // This is the fill remaining after the left cap and the padding, for example 99 - 4 -
-            // 1 = 94. A one-pixel column at x = 4 is stretched across it. The width is capped at
-            // bounds.Width - 10, which is 190 for a 200-wide bar, so a full fill of 198 gives 193
-            // and is drawn as 190.
-            int quote = GetProgressBarWidth(bounds, args.ProgressBar) - ProgressBarCapSize.Width - ProgressBarPadding.Left;
+        private void RenderProgressBarMiddle(Rectangle bounds, int fillWidth, bool rightToLeft, ProgressBarRenderEventArgs args)
+        {
+            // A one-pixel column at x = 4 is stretched across the middle. The middle touches the
+            // cap where the fill starts: its left edge is fixed for left-to-right, and its right
+            // edge is fixed for right-to-left.
+            int quote = GetMiddleWidth(bounds, fillWidth);
 
             if (quote > 0)
             {
+                int left = rightToLeft
+                    ? bounds.Right - ProgressBarPadding.Right - ProgressBarCapSize.Width - quote
+                    : bounds.Left + ProgressBarPadding.Left + ProgressBarCapSize.Width;
                 Rectangle srcRect = new Rectangle(ProgressBarCapSize.Width, 0, 1, (ProgressBarHeight - ProgressBarPadding.Vertical));
-                Rectangle destRect = new Rectangle(bounds.Left + ProgressBarCapSize.Width + ProgressBarPadding.Left, bounds.Top + ProgressBarPadding.Top,Math.Min(bounds.Width - ProgressBarPadding.Vertical - (2 * ProgressBarCapSize.Width), quote), srcRect.Height);
+                Rectangle destRect = new Rectangle(left, bounds.Top + ProgressBarPadding.Top, quote, srcRect.Height);
 
                 args.Graphics.DrawImage(ProgressBarImage, destRect, srcRect, GraphicsUnit.Pixel);
             }
         }
 
-        private void RenderProgressBarRightCap(Rectangle bounds, ProgressBarRenderEventArgs args)
-        {
-            // The right cap appears only once the fill passes bounds.Width - 6, which is 194 for a
-            // 200-wide bar. It is taken from the image's right edge and placed at Right - 5. A
-            // fill of 196 shows 2 cap pixels, and the full fill of 198 shows all 4.
-            int quote = GetProgressBarWidth(bounds, args.ProgressBar) - (bounds.Width - ProgressBarCapSize.Width - ProgressBarPadding.Horizontal);
+        private void RenderProgressBarRightCap(Rectangle bounds, int fillWidth, bool rightToLeft, ProgressBarRenderEventArgs args)
+        {
+            // The right cap is taken from the last 4 columns of the image and occupies the 4 pixels
+            // from Right - 5. A left-to-right fill ends here, so the cap appears only when the bar
+            // is almost full. A right-to-left fill starts here, so the outermost columns are the
+            // first to appear.
+            int quote = rightToLeft ? GetStartCapWidth(fillWidth) : GetEndCapWidth(bounds, fillWidth);
 
             if (quote > 0)
             {
-                Rectangle srcRect = new Rectangle(ProgressBarImage.Width - ProgressBarCapSize.Width, 0, Math.Min(ProgressBarCapSize.Width, quote), ProgressBarCapSize.Height);
-                Rectangle destRect = new Rectangle(bounds.Right - ProgressBarPadding.Right - ProgressBarCapSize.Width, bounds.Top + ProgressBarPadding.Top, srcRect.Width, srcRect.Height);
+                int offset = GetCapOffset(quote, rightToLeft);
+                Rectangle srcRect = new Rectangle(ProgressBarImage.Width - ProgressBarCapSize.Width + offset, 0, quote, ProgressBarCapSize.Height);
+                Rectangle destRect = new Rectangle(bounds.Right - ProgressBarPadding.Right - ProgressBarCapSize.Width + offset, bounds.Top + ProgressBarPadding.Top, srcRect.Width, srcRect.Height);
                 
                 args.Graphics.DrawImage(ProgressBarImage, destRect, srcRect, GraphicsUnit.Pixel);
             }
